Nickname search in the ranking behaves poorly once there is more than one page. Results show up in whatever order the per-user lookups happen to finish, so the same search can list its users in a different order each time. Forward paging guesses the end from how many entries loaded, which stops too early when one user's info fails and keeps re-asking the server after an empty page. Switching period clears the search even though the found users stay the same. Search pages should keep the server's order, stop exactly at the last page, and follow the selected period.

Today FindUsers asks the backend for one page of users that match the nickname. For every user in the reply it sends a GetUserInfo request and builds a row in that request's completion callback. The callback appends the row to searchedEntries with a plain Add. These callbacks can run in any order, so the rows end up in arrival order rather than the order the server listed the users in. The index argument already travels through GetUserInfo to the callback as i, but the callback ignores it. The page order is therefore random, and two runs of the same search can disagree.

Forward paging is gated by the test searchedEntries.Count <= 0 || searchedEntries.Count >= entriesPerPage. That treats the number of rows that loaded as if it were the number of users the server returned. Those two counts differ whenever a user's info fails: that user is left out on purpose. With 20 entries per page, a full server page of 20 in which two lookups fail leaves 18 rows. The gate then calls the page short, and the next forward press does nothing although more matches exist.

The opposite failure shows up at the real end. If the page 21..40 comes back empty, the empty branch hides the popup and keeps the rows already held, which is the intended behaviour. But searchedEntries still holds the full previous page, so the gate stays open. Every further forward press sends the same 21..40 query again, shows the waiting popup again and gets nothing. The end of the results is never recorded.

The fix for both is to take the end from the server's answer instead of from what loaded. I add a searchReachedEnd flag and set it as soon as a search reply arrives: responseUsersInfo.Count < to - from + 1. An empty page counts as short, so that case is covered as well. The gate then becomes direction == SearchDirection.backwards || !searchReachedEnd. Backwards paging still always queries, as before, and the existing from < 1 guard still stops paging back from the first page.

I considered counting failed lookups as rows, or remembering the raw reply count and comparing it with entriesPerPage. Storing the answer as a flag is simpler and does not depend on searchedEntries at all. The flag is reset wherever a fresh search begins: in Clear, which every return to the normal ranking goes through, and in LookFor, which does not call Clear.

For the order, I give each reply a slot. Once the users list is in, an array of dictionaries as long as the list is allocated. Each successful callback writes its row to slots[index]. When pending reaches zero, the filled slots are copied into searchedEntries in index order and null slots are skipped. That keeps the server's order, and a failed user still drops out exactly as before. The steps that follow are unchanged: hide the popup, call AppendSearchedEntries if anything is held, or call UnsuccessfullSearch if nothing is. The slot array is local to the reply, and each callback's request number is still checked first, so a late callback from a cancelled or replaced search cannot write into a newer page.

I could instead sort the rows by their "posicion" value. But positions belong to the selected period, users without points may share a value, and sorting inside each page while the pages themselves follow server order would give an ordering that jumps at every page boundary. The server order is stable across pages and across periods, so that is the order to keep.

While I am in that callback, I move the row building into its own method. It takes the UserInfo and the period and returns the element with "user", "posicion" and "puntuacion", using the same casts and the same GetId("experience_TriviaFun") key as now. The callback then only decides which slot to fill. The keys and values handed to getRanking.AppendSearch do not change, so the row display is unaffected.

The third problem is the period switch. UpdatePeriodButtons always calls Clear and GoFirst. In search mode that drops the search, empties the input box and jumps to page 1 of the normal ranking. Yet BackendMethods.FindUsers takes no period: the matching users are the same in every period, and only their position and score depend on it. Those come from GetUserInfo, which already receives the period. So when lookForMode is on and searchedNick is not empty, switching period should load the same search page again for the new period instead.

A small RefreshSearch does this. It empties searchedEntries, clears searchReachedEnd so the forward gate cannot block the query, and calls FindUsers with initialSearchedIndex and finalSearchedIndex. The request counter is bumped, so any replies still in flight for the old period are dropped. In every other case, including the reset to global in OnEnable after OnDisable has cleared the search mode, the old Clear and GoFirst path runs as before. The label updates after it do not change.

RefreshSearch only reuses the page bounds, so those bounds must be valid even before a first page has loaded. Today they are set only when a non-empty reply arrives, which means a switch during the very first request would reuse numbers left over from an older search. LookFor therefore sets initialSearchedIndex to 1 and finalSearchedIndex to entriesPerPage up front. The reply sets the same values again, and a failed or cancelled first search goes through UnsuccessfullSearch, which leaves search mode, so the early assignment has no other visible effect.

Some edge cases follow from this. After a period switch the re-run search starts with searchedEntries empty. If the server now returns no users, the empty branch calls UnsuccessfullSearch, shows the no-user message and returns to the normal ranking of the new period, the same as a first search that finds nobody. Cancelling the popup during a refresh also leaves search mode silently. Paging backwards from a later page loads a full page, which sets searchReachedEnd back to false, so forward paging opens again.

Two examples with 20 entries per page. Say "ana" matches 25 users. Page 1..20 returns 20 users and two lookups fail. Today 18 rows show in arrival order and forward is blocked. After the change the 18 rows show in server order, the end flag stays false, and forward loads 21..40: 5 users, so the flag is set and further presses do nothing. Now say a search matches exactly 20 users. Page 21..40 comes back empty. Today page 1 stays on screen and each press repeats the query. After the change the first empty reply sets the flag and later presses send nothing.

A test should pin down three things. First, search rows appear in the order the backend listed the users, even when the per-user replies are completed in reverse. Second, forward paging continues after a full page with a failed lookup, stops after a short page, and stops after one empty page. Third, changing period in search mode keeps the nickname in the input and shows the same users with the new period's positions, while changing period outside search mode still opens page 1.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Paged leaderboard over three periods with a nickname search. _initialEntry and _finalEntry hold
 /// the 1-based window of the loaded page; in search mode initialSearchedIndex and
-/// finalSearchedIndex play that role.
+/// finalSearchedIndex play that role. Search pages keep the order the server lists the users in,
+/// end at the first page shorter than asked for, and follow the period selected while searching.
 /// </summary>
 public class RankingBehaviour : MonoBehaviour
 {
@@ -30,6 +31,7 @@
     int finalSearchedIndex;
     bool lookForMode;
     int searchRequest;	// Bumped by each search sent or cancelled; replies to an older number are dropped.
+    bool searchReachedEnd;	// Set once a search page comes back shorter than asked for; forward paging then stops.
 
 	private delegate void AddEntries(List<Dictionary<string, object>> entries);
 
@@ -256,8 +258,17 @@
             // is ignored while a page is loading.
             periodIndex = (newPeriodIndex + periodCicle.Length) % periodCicle.Length;
 
-            Clear();
-            GoFirst();
+            // A search on screen stays: the same page of found users is loaded again with the
+            // positions and scores of the new period. Otherwise the period opens at its first page.
+            if (lookForMode && !string.IsNullOrEmpty(searchedNick))
+            {
+                RefreshSearch();
+            }
+            else
+            {
+                Clear();
+                GoFirst();
+            }
 
             // Neighbour labels follow the same wrap, e.g. periodIndex 0 gives previous 2 and next
             // 1.
@@ -276,6 +287,7 @@
     {
         searchedEntries.Clear();
         searchedNick = string.Empty;
+        searchReachedEnd = false;
 
         getRanking.Clear();
         // An empty window (MaxValue..MinValue) makes any GoTo position fall outside it and forces
@@ -353,6 +365,10 @@
             lookForMode = true;
 
             searchedEntries.Clear();
+            // A new search starts at its first page with its end not yet known.
+            searchReachedEnd = false;
+            initialSearchedIndex = 1;
+            finalSearchedIndex = entriesPerPage;
 
             FindUsers(1, entriesPerPage, SearchDirection.forwards);
         }
@@ -368,11 +384,10 @@
         // Paging back from the first search page gives from below 1 and is ignored.
         if (from < 1) return;
 
-        // Forwards only when nothing is held yet or the last page was full; a short page means the
-        // results ended. Backwards always queries.
-        if ((direction == SearchDirection.forwards && 
-            (searchedEntries.Count <= 0 || searchedEntries.Count >= entriesPerPage)) ||
-            direction == SearchDirection.backwards)
+        // Forwards only until the server has answered a page shorter than asked for; the count
+        // of entries shown is not used, since users whose info failed are left out of it.
+        // Backwards always queries.
+        if (direction == SearchDirection.backwards || !searchReachedEnd)
         {
             if (!string.IsNullOrEmpty(searchedNick))
             {
@@ -394,6 +409,10 @@
                     {
                         List<object> responseUsersInfo = result.Response["users"] as List<object>;
                         
+                        // A page shorter than asked for is the last one; an empty page marks the
+                        // end as well.
+                        searchReachedEnd = responseUsersInfo.Count < to - from + 1;
+
                         if (responseUsersInfo.Count > 0)
                         {
                             Dictionary<string, object> dictionary = null;
@@ -404,6 +423,9 @@
                             getRanking.Clear();
                             searchedEntries.Clear();
                             int pending = responseUsersInfo.Count;
+                            // One slot per user in the order the server listed them, so the page
+                            // keeps that order whatever order the replies come in.
+                            Dictionary<string, object>[] slots = new Dictionary<string, object>[responseUsersInfo.Count];
 
                             for (int i = 0; i < responseUsersInfo.Count; i++)
                             {
@@ -421,27 +443,15 @@
 
                                     if (success)
                                     {
-                                        int score = 0;
-                                        int globalPosition = 0;
-
-                                        Dictionary<string, object> dictionaryUserInfo = (Dictionary<string, object>)user_info.GetValue(GameInfo.instance.GameObjects.GetId("experience_TriviaFun").ToString());
-                                        score = (int)dictionaryUserInfo["amount"];
-
-                                        Dictionary<string, object> periodUserInfo = (Dictionary<string, object>)dictionaryUserInfo[period.ToString()];
-                                        globalPosition = (int)periodUserInfo["position"];
-
-                                        Dictionary<string, object> element = new Dictionary<string, object>();
-                                        element.Add("user", user);
-                                        element.Add("posicion", globalPosition);
-                                        element.Add("puntuacion", score);
-
-                                        searchedEntries.Add(element);
+                                        slots[index] = BuildSearchedEntry(user, period);
                                     }
 
-                                    // A user whose info failed is left out; with none at all the
-                                    // search fails as a failed FindUsers does.
+                                    // A user whose info failed leaves its slot empty and is left
+                                    // out; with none at all the search fails as a failed FindUsers
+                                    // does.
                                     if (--pending == 0)
                                     {
+                                        CollectSearchedEntries(slots);
 					                    WaitingPopUpBehaviour.instance.Hide(false);
                                         if (searchedEntries.Count > 0)
                                             AppendSearchedEntries();
@@ -455,7 +465,8 @@
                         {
 					        WaitingPopUpBehaviour.instance.Hide(false);
                             // An empty page while results are held keeps them, so paging past the
-                            // end leaves the last page on screen.
+                            // end leaves the last page on screen; the end is marked, so further
+                            // forward paging sends nothing.
                             if (searchedEntries.Count <= 0)
                             {   
 			                    UnsuccessfullSearch();
@@ -477,6 +488,55 @@
         }
     }
     
+    /// <summary>
+    /// Loads the search page on screen again for the period now selected. The found users do not
+    /// depend on the period, only their positions and scores do.
+    /// </summary>
+    void RefreshSearch()
+    {
+        searchedEntries.Clear();
+        // The page is asked for again whether or not it was the last one.
+        searchReachedEnd = false;
+        FindUsers(initialSearchedIndex, finalSearchedIndex, SearchDirection.forwards);
+    }
+
+    /// <summary>
+    /// Builds the ranking row of a searched user from its loaded info in the given period.
+    /// </summary>
+    /// <returns>The entry with the user, its position and its score.</returns>
+    /// <param name="user">User whose info has been loaded.</param>
+    /// <param name="period">Period of the position shown.</param>
+    Dictionary<string, object> BuildSearchedEntry(UserInfo user, RankingPeriods period)
+    {
+        Dictionary<string, object> dictionaryUserInfo = (Dictionary<string, object>)user.GetValue(GameInfo.instance.GameObjects.GetId("experience_TriviaFun").ToString());
+        int score = (int)dictionaryUserInfo["amount"];
+
+        Dictionary<string, object> periodUserInfo = (Dictionary<string, object>)dictionaryUserInfo[period.ToString()];
+        int globalPosition = (int)periodUserInfo["position"];
+
+        Dictionary<string, object> element = new Dictionary<string, object>();
+        element.Add("user", user);
+        element.Add("posicion", globalPosition);
+        element.Add("puntuacion", score);
+
+        return element;
+    }
+
+    /// <summary>
+    /// Moves the filled slots into searchedEntries in their order, leaving out empty ones.
+    /// </summary>
+    /// <param name="slots">One entry per user of the page, null where the user's info failed.</param>
+    void CollectSearchedEntries(Dictionary<string, object>[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                searchedEntries.Add(slots[i]);
+            }
+        }
+    }
+
     void GetUserInfo(UserInfo user, int userId, RankingPeriods ranking, int index, System.Action<bool, UserInfo, int> onDone = null)
     {
         user.LoadInfo3(userId,
